Level generation, boar spawning and scene changes in the global game state run silently. When a level looks wrong, there is no way to tell which row got which terrain, length or position, or whether the robot row came out as expected. The same goes for boars that never appear or keep piling up, and for stale blocks carried across a restart. A misconfigured hit effect that never gets destroyed also gives no sign. I want optional console output describing these steps, off by default. I also want warnings for setup mistakes that otherwise only surface later as unexplained errors or leaks.

The global class does a lot of unattended work with no console output at all. 生成关卡 picks a terrain type and a length for every row, places it at 起始Y坐标 - 地间距 * i and shifts x by a random walk. It spawns monsters on every row except row 0, adds a 机器人 on row 5 and finally starts 刷猪. 刷猪 counts colliders named "野猪" in a 10×10 box and spawns one when it finds fewer than two. It then reschedules itself every 15 s through 刷猪Wait. None of this is visible while playing. If a row lands off-screen or a water row is shorter than expected, the only way to check it is to pause and inspect the hierarchy.

Console output on every run would flood it, because 生成关卡 is called with 10 rows each game and 刷猪 fires every 15 s for the whole session. So I gate the informational messages behind a public static switch that defaults to false and route them through one small private helper that prefixes "[全局] ". Someone chasing a generation bug flips the switch from a debug script or the inspector of a helper object, and normal play stays quiet. A static switch suits a class whose state is static, and it needs no scene object. I keep warnings about real misconfiguration outside the switch, because those should be seen even when nobody thinks to turn logging on.

The first warning concerns 触发攻击效果. When a 击中特效 prefab is passed, it is instantiated and destroyed only when its Animation has a clip named "击中特效". Otherwise the spawned effect simply stays in the scene forever, and every hit leaks another object. I add an else branch that warns with the prefab's name. This changes nothing about which effects get destroyed. It only makes the leak noticeable. The warning repeats on every hit with such a prefab, and I accept that because it points at a broken asset.

The second warning concerns the 玩家 setter. Its listeners and the delayed 技能线 placement dereference 实例, and the placement also reads 角色技能 and its first 技能组 entry 0.1 s later. If 实例 is still null at assignment time, or the assigned object has no 角色技能, the failure comes later from inside a lambda and carries no context. I warn at assignment time in both cases and keep the same control flow. The setter still adds the same listeners and starts the same wait. I deliberately do not check whether 技能组 is empty, because I would have to assume whether it is a list or an array.

For generation, I log each row just before the terrain switch. The line gives the index, the chosen 地类型, 生成长度 and the centre 坐标, and notes that row 0 gets no monsters and row 5 gets the 机器人. Take row 3 with a drawn length of 7. Today nothing is printed. With the switch on, the line reads "Row 3: 南瓜地, length 7, centre (…, -9.0)", because 3 % 3 == 0 makes it a pumpkin field and y is 0 - 3 * 3. Row 0 always reports 草地 with length 10, which follows from 地块最大长度 - 2. Logging at this point reflects exactly what is about to be built. Just before 刷猪 is started, a summary line gives the row count and the y range, which reaches down to 起始Y坐标 - 地间距 * (地数量 - 1).

For 刷猪, I keep the single Random.Range call but store its result in a local so the spawn position can be reported. The random sequence and the instantiated position stay exactly as before. Suppose one boar is found: today a new boar silently appears, and with the switch on the message becomes "刷猪: found 1 野猪, spawned one at (x, 0.0, 0.0)". Suppose two or more are found: it reports that none was spawned. Both cases then note that the next check is in 15 s.

Scene changes deserve a line too. The header comment already explains that 所有方块 and 刷猪Wait are static and outlive scene loads. So _重新开始 and _回到主菜单 each report, right before loading, whether Stop was called on a pending 刷猪 timer or none had ever been started. They also report how many entries 所有方块 still holds. A stale dictionary is probably the first suspect when blocks misbehave after a restart, and this count shows it immediately. I put the message in one shared static helper next to the logging helper so the two methods cannot drift apart. I do not reset 刷猪Wait or clear 所有方块 here, because that would change behaviour beyond diagnostics.

开始游戏 gets a single line naming the chosen character's prefab. That ties the generation output that follows to a particular run.

Edge cases: if 地数量 is 0, the summary still prints and the y range reads oddly, but no rows are built and 刷猪 still starts, which is harmless. Logging uses UnityEngine's Debug, and the file already imports UnityEngine. Every informational string concatenation stays inside 调试日志 calls, but the arguments are built even when the switch is off. That cost is small next to the Instantiate calls around them.

A test should pin down a few things. With the switch off, 生成关卡 and 刷猪 must produce no console output, and the boar spawn positions must match the old code for the same random seed. With the switch on, generating 10 rows must print one line per row plus one summary, followed by the 刷猪 lines. A hit effect prefab lacking the "击中特效" clip must produce a warning on each hit.

@@ -192,6 +192,11 @@
                 {
                     Destroy( 效果 , 效果.GetComponent<Animation>()["击中特效"].length );
                 }
+                else
+                {
+                    // Without the clip the effect is never destroyed, so every hit leaves one behind.
+                    Debug.LogWarning( "[全局] Hit effect " + 击中特效.name + " has no \"击中特效\" animation clip, so the spawned effect is never destroyed" );
+                }
             }
             if ( 敌人.GetComponent<生命>() )
             {
@@ -307,6 +312,14 @@
         set
         {
             _玩家 = value;
+            if ( 实例 == null )
+            {
+                Debug.LogWarning( "[全局] 玩家 was assigned before 全局.Awake ran; the bar listeners and the 技能线 placement need 实例" );
+            }
+            if ( !_玩家.GetComponent<角色技能>() )
+            {
+                Debug.LogWarning( "[全局] " + _玩家.name + " has no 角色技能, so placing 技能线 after 0.1 s will fail" );
+            }
             if ( _玩家.GetComponent<生命>() )
             {
                 _玩家.GetComponent<生命>().当生命值变化时.AddListener( ( 自身 ) =>
@@ -380,6 +393,7 @@
     public static void 开始游戏( 人物信息 信息 )
     {
         GameObject 玩家 = Instantiate( 信息.人物 );
+        调试日志( "Starting game with character " + 信息.人物.name );
         Camera.main.GetComponent<摄像机跟随>().跟随对象 = 玩家;
         游玩界面.头像.设置头像( 信息.头像 );
         生成关卡( 0 , 10 );
@@ -472,6 +486,7 @@
             {
                 生成长度 = 获取地块生成长度();
             }
+            调试日志( "Row " + i + ": " + 地类型 + ", length " + 生成长度 + ", centre " + 坐标 + ( i == 0 ? ", no monsters" : "" ) + ( i == 5 ? ", with 机器人" : "" ) );
             switch ( 地类型 )
             {
                 case 地类型.草地:
@@ -578,6 +593,7 @@
             }
             x += (int)朝向 * (float)生成长度 / 2;
         }
+        调试日志( "Generated " + 地数量 + " rows from y = " + 起始Y坐标 + " down to y = " + ( 起始Y坐标 - 地间距 * ( 地数量 - 1 ) ) );
         刷猪();
     }
     public 属性条 玩家生命条;
@@ -592,6 +608,29 @@
     /// </summary>
     private static Wait 刷猪Wait = null;
 
+    /// <summary>
+    /// When true, level generation, 刷猪 and scene changes are described in the console. Warnings
+    /// about misconfigured prefabs or missing references are printed regardless.
+    /// </summary>
+    public static bool 输出调试日志 = false;
+
+    private static void 调试日志( string 内容 )
+    {
+        if ( 输出调试日志 )
+        {
+            Debug.Log( "[全局] " + 内容 );
+        }
+    }
+
+    /// <summary>
+    /// Reports, before a scene load, whether the 刷猪 timer was stopped and how many entries the
+    /// static 所有方块 still holds.
+    /// </summary>
+    private static void 记录场景切换( string 场景名 )
+    {
+        调试日志( "Loading " + 场景名 + ": " + ( 刷猪Wait != null ? "called Stop on the 刷猪 timer" : "no 刷猪 timer was started" ) + ", " + 所有方块.Count + " entries remain in 所有方块" );
+    }
+
 
     public static void 打开菜单()
     {
@@ -637,6 +676,7 @@
         {
             刷猪Wait.Stop();
         }
+        记录场景切换( "游玩场景" );
         SceneManager.LoadScene( "游玩场景" );
     }
     public void _回到主菜单()
@@ -646,6 +686,7 @@
         {
             刷猪Wait.Stop();
         }
+        记录场景切换( "主菜单" );
         SceneManager.LoadScene( "主菜单" );
     }
     public void _设置失败界面开关( bool 开关 )
@@ -670,8 +711,15 @@
         }
         if ( 野猪数 < 2 )
         {
-            Instantiate( Resources.Load<GameObject>( "中立生物/野猪" ) , Vector3.zero + Vector3.right * Random.Range( -4f , 4f ) , Quaternion.identity );
-        }
+            Vector3 生成位置 = Vector3.zero + Vector3.right * Random.Range( -4f , 4f );
+            Instantiate( Resources.Load<GameObject>( "中立生物/野猪" ) , 生成位置 , Quaternion.identity );
+            调试日志( "刷猪: found " + 野猪数 + " 野猪, spawned one at " + 生成位置 );
+        }
+        else
+        {
+            调试日志( "刷猪: found " + 野猪数 + " 野猪, none spawned" );
+        }
+        调试日志( "刷猪: next check in 15 s" );
         刷猪Wait = Wait.Seconds( 15 , 刷猪 ).Start();
     }
     /// <summary>
